An unfinished star reward row shows only its localized state, so players can't see how many more stars they need. Let a row prefab opt in to showing the player's current stars against the required amount there. Prefabs that don't opt in, and claimable rows, should read as today.

The state label gets its whole text from Localization.Get(eState.ToString()). The code already holds both numbers a player would want, iMyStarCount and ResReward.iStarCount, but for the label's text uses them only to decide whether eState becomes CompleteProgress. A player one star short and a player twenty short therefore read the same word, and the row gives no sense of how close the reward is.

I put the count in the existing label rather than in a separate one, because a new UILabel would need its own placement in the prefab and its own show and hide handling. Appending it for everyone would be simpler still, but LbState was probably laid out for a short state word, and longer text may not fit in every language. A public bool that starts as false lets whoever owns the prefab turn it on once the layout has room. Popup_StarReward creates rows from a prefab, so a value set there reaches every row, and the popup needs no change.

With 25 stars and a threshold of 30, the label today is just the localized state. With the option on, it becomes that same state followed by " (25/30)". With 25 stars and a threshold of 10, the state is CompleteProgress and the text stays the bare localized word either way. That is deliberate: "25/10" looks odd, and nothing is left to earn. The condition is strictly fewer stars than the threshold, the exact opposite of the test that selects CompleteProgress, so 30 of 30 counts as claimable and gets no suffix.

A test should pin down three cases: the option off leaves the localized text untouched, the option on with 25 of 30 ends in "(25/30)", and the option on at exactly 30 of 30 adds nothing. The suffix is only digits and punctuation, so it needs no new localization key. The state word still comes from the same lookup.

@@ -19,6 +19,10 @@
 	public UIButton BtRecv;
 	public UILabel LbRecv;
 	public UISprite SpLock;
+
+	// Set on the prefab to add the star count to the state label while stars are still missing,
+	// e.g. "(25/30)". Off by default, so the label shows the localized state alone.
+	public bool bShowStarProgress = false;
 
 	private ResStarReward ResReward;
 
@@ -104,7 +108,16 @@
 				eState = NetWork_LoadQuest.NetQuestInfo.eQuestState.CompleteProgress;
 
 			// The label is localized by the enum value's name.
-			LbState.text = Localization.Get(eState.ToString());
+			string StateText = Localization.Get(eState.ToString());
+
+			// A claimable row gets no count: nothing is left to earn, and the player's stars may
+			// be well past its threshold.
+			if (bShowStarProgress && iMyStarCount < ResReward.iStarCount)
+			{
+				StateText = string.Format("{0} ({1}/{2})", StateText, iMyStarCount, ResReward.iStarCount);
+			}
+
+			LbState.text = StateText;
 		}
 	}
 
